The sort keys in Article_Api.SortFields repeat, as hand-typed text, names that the class already declares as properties. Nothing ties the two together: a property can be renamed, or a key mistyped, and the program still builds while the key quietly points at nothing. Please make each key that matches a property depend on that property, so a mismatch cannot slip through the build. Every key must keep its present text and remain a constant, because callers pass these keys when sorting. The keys that match no property should be clearly marked as exceptions, and the comments should say that property names now matter to sorting.

SortFields holds nine string constants, and each one spells its own name a second time as a quoted literal. The comment above the class says that most of these equal the name of a property on Article_Api, so for seven of them the same word is really written three times: as the constant, as its text and as the property. The compiler checks none of that agreement. The comment is the only thing that records it, and a comment cannot fail a build.

The weakness shows when something moves. Suppose article_created is renamed on the class. Today SortFields.article_created still holds "article_created", everything that reads only the constant still compiles, and a sort request carries a key that no longer names a field. A typing slip inside one of the literals has the same effect, and it is harder to spot because the constant's own name still looks right.

The direct cure is nameof, pointed at the property. It is a compile-time constant expression, so the members stay const string and remain usable wherever a constant is required. The operand has to be qualified as Article_Api.article_name. Inside SortFields the bare name article_name finds the constant first, so the expression would only refer to itself and would say nothing about the property. That trap is easy to fall into when someone adds a key later, so I want a sentence about it in the class comment.

I considered building the keys by reflection, or keeping a table from key to property. Either would turn constants into runtime values, and that breaks any caller that needs a constant, for a gain nameof already gives. Removing SortFields and letting callers write nameof themselves is no better: the POS lookup dialog passes SortFields.article_name as its sort order and the items report passes SortFields.article_department_name to a column, and both should compile exactly as they do now.

Two keys cannot follow the pattern. No property is called exactly article_price or article_printer_group_name, which the present comment already admits. Bending article_price to nameof(Article_Api.article_prices) would change its text to "article_prices", and whatever handles the sort probably compares against the singular form. So both stay literals, and each gets its own short comment. The warning then sits on the exception, and the class comment can describe the rule while still cautioning that a key is not always a field name.

The values do not move. SortFields.article_department_name evaluates to "article_department_name" under the literal and under nameof, and SortFields.article_price is "article_price" in both cases. The difference appears only after a rename. If article_department_name became article_dept_name on the class alone, the present lines would build and keep sending "article_department_name". With nameof the build stops at the constant until its operand is brought into line, and from then on the key reads "article_dept_name".

That last step is a new consequence and deserves to be stated openly: renaming a property now carries its sort key along. If the contract is serialized under its property names, which is probable, the field name would change in the same moment, so the two moving together is the sensible default. Someone who needs the old key to survive a rename can still write it as a literal. The file's opening comment and the SortFields comment should say this, and so should the comments at article_created and article_modifier_template_name, because a person renaming a property there may never scroll up to the keys.

A test should pin the nine texts as plain literals, so that an accidental rename shows up as a changed key instead of passing silently; comparing the constants with nameof would prove nothing. It is also worth asserting that "article_price" and "article_printer_group_name" keep those exact spellings, since they are the two that a later tidy-up is most likely to force into the pattern. Because every value is the same, assemblies that already have these constants compiled into them keep working without a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Describes one article as a flat record: identity and naming fields, group and department links
  * with their display names, two price lists of ArticlePrice_Api items, and many optional settings.
- * The nested SortFields class holds string constants used as sort keys. Most optional references
+ * The nested SortFields class holds string constants used as sort keys, most of them taken from
+ * the names of the properties, so a property name can matter to sorting. Most optional references
  * are nullable Guids or ints. The group and department ids are plain Guid, so an unset value there
  * is Guid.Empty rather than null.
  */
@@ -13,20 +14,29 @@
     public class Article_Api
     {
         /// <summary>
-        /// Most of these constants equal the name of a property below. article_price and
-        /// article_printer_group_name do not match any property of exactly that name, so code
-        /// mapping a key to a field can't rely on the names being the same.
+        /// A key that matches a property below takes its text from that property's name, so
+        /// renaming the property changes the key as well. The property has to be qualified with
+        /// Article_Api inside nameof, because the bare name would mean the constant itself.
+        /// Keys that match no property are written out as text and say so, which means code
+        /// mapping a key to a field still can't rely on the names being the same.
         /// </summary>
         public class SortFields
         {
-            public const string article_name = "article_name";
-            public const string article_plu = "article_plu";
-            public const string article_created = "article_created";
-            public const string article_barcode = "article_barcode";
-            public const string article_group_name = "article_group_name";
-            public const string article_department_name = "article_department_name";
+            public const string article_name = nameof(Article_Api.article_name);
+            public const string article_plu = nameof(Article_Api.article_plu);
+            public const string article_created = nameof(Article_Api.article_created);
+            public const string article_barcode = nameof(Article_Api.article_barcode);
+            public const string article_group_name = nameof(Article_Api.article_group_name);
+            public const string article_department_name = nameof(Article_Api.article_department_name);
+            /// <summary>
+            /// No property has exactly this name. The price lists are called article_prices and
+            /// article_other_prices, so the key is written out.
+            /// </summary>
             public const string article_price = "article_price";
-            public const string article_modifier_template_name = "article_modifier_template_name";
+            public const string article_modifier_template_name = nameof(Article_Api.article_modifier_template_name);
+            /// <summary>
+            /// No property has this name, so the key is written out.
+            /// </summary>
             public const string article_printer_group_name = "article_printer_group_name";
         }
 
@@ -47,7 +57,8 @@
         public string article_department_name { get; set; }
         /// <summary>
         /// The created and modified times are non-nullable UInt64, so they can't be null or
-        /// negative and read 0 until set.
+        /// negative and read 0 until set. The name article_created, like the group and department
+        /// names above, also supplies a sort key in SortFields, so renaming it changes that key.
         /// </summary>
         public UInt64 article_created { get; set; }
         public UInt64 article_modified { get; set; }
@@ -69,6 +80,10 @@
         public bool article_tag_kitchen_print { get; set; }
         public string article_kitchen_name { get; set; }
         public Guid? article_modifier_template_id { get; set; }
+        /// <summary>
+        /// The name of this property also supplies a sort key in SortFields, so renaming it
+        /// changes that key.
+        /// </summary>
         public string article_modifier_template_name { get; set; }
         public int? article_free_modifier_max_qty { get; set; }
         /// <summary>
